When a protocol's header matches but the file list differs, any entry marked as deleted makes the check report success, even if a file that was not deleted is damaged or missing. Callers need an opt-in stricter mode where such damage still reports an error; the current lenient behaviour stays the default.

When the full sorted lists differ, Compare compares only the entries whose File starts with "header". If those match, it counts the entries in load that have IsDelete set. One such entry is enough to return ProtokolState.Success with "Успешно". Nothing checks that the mismatch actually comes from the deleted entries. One deletion therefore masks a damaged recording anywhere else in the protocol, and that defeats the point of an integrity check.

I don't want to change the default, because existing callers such as the scheduler build the object with only a HashVerification and rely on today's grading. So I add an optional constructor parameter, strictDelete, defaulting to false. The call new CompareHash(new Md5Verification()) compiles unchanged and behaves as before. In strict mode I collect the File names of the deleted entries and drop entries with those names from the computed map. I drop the deleted entries themselves from load, then compare the two remaining sequences with SequenceEqual. Both arrays are already sorted by File, and Where keeps that order, so the pairing works the same way as the full comparison above. I filter map by name rather than assuming deleted files are absent on disk, because a file marked deleted may still be present. A null File is fine in a HashSet. I keep the check inline and fold it into the existing Success condition, so the Error message appears only once.

For example, take load = {a.wav hash1, b.wav hash2 marked IsDelete, header h} and map = {a.wav hashX, header h}. The header hashes are equal and deleteCount is 1, so today the result is Success. In strict mode the kept load is {a.wav hash1, header h} and the filtered map is {a.wav hashX, header h}. Assuming MapVerification equality covers the hash, which it probably does given how the full comparison grants Success, these differ and the result becomes Error. If a.wav also had hash1, strict mode would still give Success.

A test should pin down four things. Default mode keeps today's Success. Strict mode with a damaged non-deleted file gives Error. Strict mode with only deleted files differing gives Success. A deleted file still present on disk does not affect the outcome.

@@ -18,9 +18,12 @@
         private readonly HashVerification _hash;
         private readonly List<MapVerification> _collection = new List<MapVerification>();
 
-        public CompareHash(HashVerification hash)
+        private readonly bool _strictDelete;
+
+        public CompareHash(HashVerification hash, bool strictDelete = false)
         {
             _hash = hash;
+            _strictDelete = strictDelete;
         }
 
         /// <inheritdoc />
@@ -63,9 +66,17 @@
                 return new KeyValuePair<Tuple<string, string>, ProtokolState>(new Tuple<string, string>(protokol.Exam, "Невозможно проверить сведения об аудиозаписях. Повторите, пожалуйста, экспорт с данной станции записи."), ProtokolState.Warning);
 
             // With matching headers, any entry marked IsDelete turns the mismatch into Success;
-            // otherwise the result is Error.
+            // otherwise the result is Error. In strict mode the entries not marked IsDelete must
+            // still match the computed ones, so a deletion cannot hide a damaged file.
             var deleteCount = load.Count(s => s.IsDelete);
-            if(deleteCount > 0)
+            var keptMatch = true;
+            if(_strictDelete && deleteCount > 0)
+            {
+                var deleted = new HashSet<string>(load.Where(s => s.IsDelete).Select(s => s.File));
+                var kept = load.Where(s => !s.IsDelete);
+                keptMatch = map.Where(s => !deleted.Contains(s.File)).SequenceEqual(kept);
+            }
+            if(deleteCount > 0 && keptMatch)
                 return new KeyValuePair<Tuple<string, string>, ProtokolState>(new Tuple<string, string>(protokol.Exam, "Успешно"), ProtokolState.Success);
 
             return new KeyValuePair<Tuple<string, string>, ProtokolState>(new Tuple<string, string>(protokol.Exam, "Аудиозапись повреждена или отсутствует на флеш-накопителе. Повторите, пожалуйста, экспорт с данной станции записи."), ProtokolState.Error);
